The listener test fixture picks a free port and then starts the host on it, but nothing keeps that port reserved in between. If another process grabs it first, the start fails and every test in the collection fails with it, for a reason unrelated to the code under test. A failed start also leaves the host undisposed and the scratch data folder in the temp directory. The fixture should survive losing its port by trying again on another one a few times, still fail with the host's error message if it never starts, and clean up after failure.

FreePort binds a TcpListener to loopback on port 0, reads the number the system assigned, stops the listener and returns the number. From the moment of Stop the port belongs to nobody. The constructor then writes it to the CommunicationPort setting, builds a config, a pipe name provider and an AspNetCoreHost, and only then calls Run. Any other process that asks for a port in that gap can be handed the same one, and a build machine running several test processes at once is where that is most likely.

The constructor has a single try at it. Say FreePort returns 40123 and something else binds 40123 before Run does. Run then probably returns a response whose Success is false, Assert.True throws with response.ErrorMessage, and the fixture is never built. Because it is a collection fixture, every test that depends on it fails too, although nothing in the listener is wrong.

There is a second consequence of the same failure. xUnit calls Dispose only on a fixture whose constructor finished. When the assertion throws, the host that was just created is never disposed and the DataHome folder, which by then already holds the font file, stays in the temp directory. Each failed run uses a fresh Guid in the folder name, so these leftovers pile up instead of being overwritten.

The gap itself cannot be closed from here. Keeping the probe listener open until Run would guarantee the very conflict I want to avoid, and a fixed port would only make collisions between parallel runs more certain. Letting the host pick its own port would be cleaner, but the fixture exists to drive the port through the setting, and the tests compare Port with what a new HttpListenerConfig reports. So I keep the probe and make losing the race recoverable: a StartHost helper takes a new port, writes the setting, builds a new host and runs it, up to three times.

Each attempt has to build everything afresh. I do not want to assume that a config re-reads the setting, or that a host can be run twice after a failure, so a failed host is disposed before the next one is made. The port that comes back is the one written last, which keeps Port and the setting in step. With the earlier example, the first attempt fails on 40123, the second might get 40977, the setting becomes "40977", and Port and the client's base address both use 40977. When the first start succeeds, the steps and their order are the same as today.

I retry on any unsuccessful response and do not try to recognise a port conflict from the error text, since matching on wording would be fragile. The price is that a permanent fault, such as a broken configuration, is attempted three times before it surfaces. It still surfaces through the same Assert.True with the last ErrorMessage, so the diagnosis is not lost. An exception thrown by Run itself is not retried: the host is disposed and the exception goes on. I expect Run to report a bind failure through its response, because it has Success and ErrorMessage for that, but this still has to be checked, as does that disposing a host after a failed Run is harmless.

For the folder, the constructor catches whatever escapes StartHost, deletes DataHome and rethrows, so the original failure is what the runner shows. Dispose needs the same deletion, so both go through one small method that keeps the existing tolerance for IOException. The XDG_DATA_HOME variable stays set in both cases, as it does now; putting it back could send later tests in the process to the developer's real settings, which is worse than a path to a deleted folder.

The existing tests already pin the normal path, including that Port equals the configured port. The race is hard to force from outside, since the port is chosen inside the fixture. A manual check would be to occupy the port with a temporary TcpListener just before Run on the first attempt and see the second succeed, then to do so on all three and confirm that the host's message appears and no scratch folder remains.

@@ -20,6 +20,8 @@
         public const string FontFamily = "Test Sans";
         public const string FontFile = "TestSans-BoldItalic.otf";
 
+        private const int StartAttempts = 3;
+
         public string DataHome { get; } = Path.Combine(Path.GetTempPath(), "lornetec-http-tests-" + Guid.NewGuid().ToString("N"));
         public int Port { get; }
         public AspNetCoreHost Host { get; }
@@ -34,12 +36,16 @@
             Directory.CreateDirectory(fontFolder);
             File.WriteAllBytes(Path.Combine(fontFolder, FontFile), FontBytes);
 
-            Port = FreePort();
-            HttpListenerConfigurationRegistry.CommunicationPort.Value = Port.ToString();
-
-            Host = new AspNetCoreHost(new HttpListenerConfig(), new EnvironmentPipeNameProvider(NamedPipeServerConstants.Instance));
-            var response = Host.Run();
-            Assert.True(response.Success, response.ErrorMessage);
+            try
+            {
+                (Host, Port) = StartHost();
+            }
+            catch
+            {
+                // xUnit disposes only a fixture whose constructor finished, so a failed start cleans up here.
+                DeleteDataHome();
+                throw;
+            }
 
             Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}/"), Timeout = TimeSpan.FromSeconds(60) };
         }
@@ -48,6 +54,11 @@
         {
             Client.Dispose();
             Host.Dispose();
+            DeleteDataHome();
+        }
+
+        private void DeleteDataHome()
+        {
             try { Directory.Delete(DataHome, recursive: true); } catch (IOException) { }
         }
 
@@ -56,8 +67,33 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            listener.Stop(); // from here on another process can take the port, see StartHost
             return port;
+        }
+
+        /// <summary>Starts a host on a free port, with a new port and a new host if the start fails.</summary>
+        private static (AspNetCoreHost Host, int Port) StartHost()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                HttpListenerConfigurationRegistry.CommunicationPort.Value = port.ToString();
+
+                var host = new AspNetCoreHost(new HttpListenerConfig(), new EnvironmentPipeNameProvider(NamedPipeServerConstants.Instance));
+                var started = false;
+                try
+                {
+                    var response = host.Run();
+                    started = response.Success;
+                    Assert.True(started || attempt < StartAttempts, response.ErrorMessage);
+                }
+                finally
+                {
+                    if (!started) host.Dispose();
+                }
+
+                if (started) return (host, port);
+            }
         }
 
         /// <summary>An sfnt with one table, OS/2, holding the weight class and the italic bit.</summary>
